The test scenario in the units tests has only one task force. No check can therefore tell whether a task force changes only its own state or also wipes out what belongs to another force sharing the same base. The slow tanker in the scenario never sails with anyone, so the slowest-ship rule is never tried with an undamaged slow ship. Please extend the tests to cover two Allied task forces side by side: ship sorting, speed, passing enemy bases, combat efficiency, mission claims, basing, and the return of cripples. Every existing check must stay as it is.

The scenario gives the Allies three ships and one task force, TF 8, made up of Enterprise and Northampton. Tanker is in the order of battle with speed 12, but no task force lists it. Any test that takes a task force from this game works with the only one there is, which limits what the assertions can prove.

The limit matters most for state kept on a location. Suppose a location held a total for patrol claims, and releasing a claim set that total to zero instead of subtracting the force's own share. With one task force, both versions end at zero and a test accepts either. With two forces on the same base, the faulty version loses the second force's claim and a test can say so. The same goes for the list of groups at a base and for the leave to pass enemy bases.

I put the second force into the shared scenario and do not write a second XML string. TF 8 stays first in the document, so tests that take the first Allied task force should still get it, since the parser probably keeps document order. A separate scenario would repeat the whole map for two extra elements. The cost is that every game now has one more group at Pearl, but it has no mission until a test gives it one.

TF 9 holds Pensacola and Tanker. Pensacola copies Northampton's type, speed and guns, so it is a fast cruiser that differs only in name. Tanker supplies the slow ship. A force of Tanker alone would show its speed, but not that a slow ship holds back a faster one. The cruiser also gives the force some fighting strength, which probably gives its patrol claim a weight above zero.

Speed gives the clearest example. Today, half damage to the cruiser in TF 8 brings its cruise speed from 32 to 24, so the slowest ship is found only through damage. With the new scenario, TF 9 has ships of 32 and 12 and I expect a cruise speed of 12 with nobody hurt. Half damage to Pensacola should bring that ship to 24, which is still above 12, so the force should stay at 12. TF 8 should stay at 32 throughout.

For travel time I only assert that the slow force needs more days than the fast one over 1135 nm. A precise day count for speed 12 would depend on a rounding rule that I would be guessing. The comparison still catches a calculation that ignores the force's own speed, which is all this case has to show.

The path check has a gap of its own. The final assertion in the existing test makes Truk Allied after leave has already been granted, and expects the route to be beyond range. I want a case where the destination is friendly, an enemy base lies on the way, and leave has not been given. I use Pearl, Midway and Wake, with Midway made Japanese and Wake made Allied, so the enemy base is the first stop at 1135 nm and range is unlikely to interfere.

On that route the carrier force should be blocked. Granting leave to the tanker force must not change that answer, while granting it to the carrier force must. For the last step I assert only that the result is no longer blocked. Whether the route is open or too long is a question of range, and this case is about leave.

Mission claims get two cases. In the first, both forces patrol Midway, and the total should be the sum of the two values from AIShipValue. One force then leaves to raid Wake, and the other's value should be all that remains. I run it both ways round, because a mistake that only shows when the first arrival leaves, or only when the last one does, would pass a single ordering. If the values were 300 and 40, the total should go from 340 to 40 or to 300, never to 0.

The second claims case sends both forces to raid Wake, which should count 2, and then has the carriers react to Midway. Wake should fall to 1 and the tankers should keep their destination and their Raid mission. That the raid figure counts forces and not ships is my reading, and a run of the suite has to confirm it. I go through DoReactionMove here because it changes destination and mission together, which is where a claim could be dropped from the wrong place.

Sorting two forces into one list gives a stronger check on ties. I add TF 9 first and TF 8 second and compare names, expecting Enterprise, Pensacola, Northampton, Tanker. A comparison by type alone would not notice the two cruisers being swapped. Each ship must also still point at its own task force afterwards, which one group alone can only show by half.

For efficiency I record the values of the idle force's ships before the other force gets its mission, and compare them again once it has returned to Midway. Recording them is better than writing a constant, because the starting efficiency at Pearl is not what the test is about. It only has to be the same at the end as at the start.

Basing and cripples follow the same idea. Taking TF 8 off Pearl must leave TF 9 listed, and moving TF 9 to Midway must take it off Pearl without disturbing TF 8, which should be listed once and not twice. In the cripple test, a sound TF 9 lies at Midway while the damaged TF 8 breaks up into ports, and TF 9 must keep both ships and its place. I take the reference to TF 9 before that happens, since an emptied task force may well vanish from the list and shift the positions.

Small helpers name the two forces, set a destination with its mission, and collect efficiencies. The setter helper keeps the order destination first, mission second, because the claim probably lands on whatever destination is set at that moment. I leave the existing tests' own lookups alone: rewriting them would add noise without testing anything more. Since nothing but tests changes, a failure in a new case would point either at an assumption of mine or at a real fault in how forces share a base, and each would need looking at before the expectation is touched.

@@ -3,7 +3,8 @@
  * losses, each run against a small scenario parsed from an inline XML string. Every test that
  * needs a map calls LoadGame for a fresh game, so changes a test makes to locations or task forces
  * do not carry into other tests. Helpers look up locations by name, build paths from those
- * lookups, and create loose ships that belong to no group.
+ * lookups, pick out the two Allied task forces, and create loose ships that belong to no group.
+ * The scenario has two task forces so that tests can check that one leaves the other's state alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,9 @@
             "<ship name='Enterprise' type='CV' nationality='USN' port='Pearl' fighters='27' divebombers='36' torpbombers='18'/>" +
             "<ship name='Northampton' type='CA' nationality='USN' port='Pearl' speed='32' maingun='8in' mainguns='9'/>" +
             "<ship name='Tanker' type='AK' nationality='USN' port='Pearl' speed='12'/>" +
+            "<ship name='Pensacola' type='CA' nationality='USN' port='Pearl' speed='32' maingun='8in' mainguns='9'/>" +
             "<taskforce name='TF 8' side='Allies' location='Pearl' ships='Enterprise;Northampton'/>" +
+            "<taskforce name='TF 9' side='Allies' location='Pearl' ships='Pensacola;Tanker'/>" +
             "</oob>" +
             "</game>";
 
@@ -46,6 +49,43 @@
             game.PostProcess();
             game.AssignIDsToElmentTree();
             return game;
+        }
+
+        /// <summary>
+        /// TF 8: the carrier Enterprise and the cruiser Northampton, based at Pearl.
+        /// </summary>
+        private static TaskForce CarrierForce(GameNode g)
+        {
+            return g.GetOOB(sides.Allies).taskForces[0];
+        }
+
+        /// <summary>
+        /// TF 9: the cruiser Pensacola, equal to Northampton, and the slow Tanker, based at Pearl.
+        /// </summary>
+        private static TaskForce TankerForce(GameNode g)
+        {
+            return g.GetOOB(sides.Allies).taskForces[1];
+        }
+
+        /// <summary>
+        /// The destination is set before the mission, so the mission is claimed at the new
+        /// destination.
+        /// </summary>
+        private static void SendOn(TaskForce tf, Location destination, ShipGroup.MissionType mission)
+        {
+            tf.destination = destination;
+            tf.Mission = mission;
+        }
+
+        private static List<double> Efficiencies(TaskForce tf)
+        {
+            List<double> values = new List<double>();
+            foreach (Ship s in tf)
+            {
+                values.Add(s.CombatEfficiency);
+            }
+
+            return values;
         }
 
         private static Location Loc(GameNode g, string name)
@@ -145,6 +185,45 @@
         }
 
         [Fact]
+        public void SortedShipListMergesTwoTaskForcesAndKeepsTheirGroups()
+        {
+            GameNode g = LoadGame();
+            TaskForce carriers = CarrierForce(g);
+            TaskForce tankers = TankerForce(g);
+            SortedShipList list = new SortedShipList();
+            IList<Ship> ships = list;
+            // TF 9 goes in first, so Pensacola is expected ahead of Northampton, the other cruiser.
+            foreach (Ship s in tankers)
+            {
+                ships.Add(s);
+            }
+
+            foreach (Ship s in carriers)
+            {
+                ships.Add(s);
+            }
+
+            List<string> names = new List<string>();
+            foreach (Ship s in list)
+            {
+                names.Add(s.name);
+            }
+
+            Assert.Equal(new[] { "Enterprise", "Pensacola", "Northampton", "Tanker" }, names);
+            Assert.Equal(1u, list.NumCarriers);
+            // Each ship still belongs to the task force it came from.
+            foreach (Ship s in tankers)
+            {
+                Assert.Same(tankers, s.currentGroup);
+            }
+
+            foreach (Ship s in carriers)
+            {
+                Assert.Same(carriers, s.currentGroup);
+            }
+        }
+
+        [Fact]
         public void TaskForceMovesAtItsSlowestShipsSpeed()
         {
             GameNode g = LoadGame();
@@ -168,6 +247,29 @@
             // Half damage to the cruiser is expected to drop the task force cruise speed from 32
             // to 24.
             Assert.Equal(24u, tf.CruiseSpeed());
+        }
+
+        [Fact]
+        public void SlowTankerHoldsBackTheCruiserInItsTaskForce()
+        {
+            GameNode g = LoadGame();
+            TaskForce carriers = CarrierForce(g);
+            TaskForce tankers = TankerForce(g);
+            // Pensacola has speed 32 and Tanker 12, and nobody is damaged.
+            Assert.Equal(12u, tankers.CruiseSpeed());
+            Assert.Equal(32u, carriers.CruiseSpeed());
+            Assert.True(tankers.DaysToTravelDistance(1135) > carriers.DaysToTravelDistance(1135));
+            foreach (Ship s in tankers)
+            {
+                if (s.Type == Ship.type.CA)
+                {
+                    s.ApplyDamage(s.DamageCapacity / 2);
+                }
+            }
+
+            // The damaged cruiser is still faster than the tanker, so the pace does not change.
+            Assert.Equal(12u, tankers.CruiseSpeed());
+            Assert.Equal(32u, carriers.CruiseSpeed());
         }
 
         [Fact]
@@ -189,11 +291,31 @@
         }
 
         [Fact]
+        public void LeaveToPassEnemyBasesBelongsToOneTaskForce()
+        {
+            GameNode g = LoadGame();
+            TaskForce carriers = CarrierForce(g);
+            TaskForce tankers = TankerForce(g);
+            List<IPathable> path = PathOf(g, "Pearl", "Midway", "Wake");
+            // The destination is friendly here, and only the base on the way is the enemy's.
+            Loc(g, "Midway").side = sides.Japan;
+            Loc(g, "Wake").side = sides.Allies;
+            Assert.Equal(PathStepType.Blocked, carriers.CheckEntirePath(path, Loc(g, "Wake")));
+            // Leave given to the other task force does not open the way for this one.
+            tankers.SetAllowTravelThroughEnemyBase(true);
+            Assert.Equal(PathStepType.Blocked, carriers.CheckEntirePath(path, Loc(g, "Wake")));
+            carriers.SetAllowTravelThroughEnemyBase(true);
+            Assert.NotEqual(PathStepType.Blocked, carriers.CheckEntirePath(path, Loc(g, "Wake")));
+        }
+
+        [Fact]
         public void CombatEfficiencyComesFromBaseSizeAndVoyage()
         {
             GameNode g = LoadGame();
             TaskForce tf = g.GetOOB(sides.Allies).taskForces[0];
             List<IPathable> path = PathOf(g, "Pearl", "Midway", "Wake");
+            TaskForce idle = TankerForce(g);
+            List<double> idleEfficiencies = Efficiencies(idle);
             double ce = tf.CalcCombatEfficiency(3, path);
             // 2335 is the Pearl→Midway plus Midway→Wake distance (1135 + 1200), and it lowers
             // efficiency in proportion to the voyage length.
@@ -213,6 +335,9 @@
             // efficiency to 0.6.
             tf.ReturnToBase();
             Assert.Same(Loc(g, "Midway"), tf.location);
+            // The task force that stayed at Pearl is untouched by the other one's voyage.
+            Assert.Same(Loc(g, "Pearl"), idle.location);
+            Assert.Equal(idleEfficiencies, Efficiencies(idle));
             foreach (Ship s in tf)
             {
                 Assert.Equal(0.6, s.CombatEfficiency, 6);
@@ -251,6 +376,50 @@
         }
 
         [Fact]
+        public void ReactionMoveLeavesTheOtherRaidClaimInPlace()
+        {
+            GameNode g = LoadGame();
+            TaskForce carriers = CarrierForce(g);
+            TaskForce tankers = TankerForce(g);
+            Location wake = Loc(g, "Wake");
+            SendOn(carriers, wake, ShipGroup.MissionType.Raid);
+            SendOn(tankers, wake, ShipGroup.MissionType.Raid);
+            Assert.Equal(2u, wake.RaidTarget);
+            carriers.ReactionDestination = Loc(g, "Midway");
+            carriers.DoReactionMove();
+            // Only the claim of the task force that reacted is gone from Wake.
+            Assert.Equal(1u, wake.RaidTarget);
+            Assert.DoesNotContain(carriers, wake._tfsComingHere);
+            Assert.Equal((ushort)carriers.AIShipValue(), Loc(g, "Midway").PatrolTarget);
+            Assert.Same(wake, tankers.destination);
+            Assert.Equal(ShipGroup.MissionType.Raid, tankers.Mission);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PatrolClaimsOnOneBaseAddUpAndAreReleasedSeparately(bool carriersLeave)
+        {
+            GameNode g = LoadGame();
+            TaskForce leaver = carriersLeave ? CarrierForce(g) : TankerForce(g);
+            TaskForce stayer = carriersLeave ? TankerForce(g) : CarrierForce(g);
+            Location midway = Loc(g, "Midway");
+            // The carriers always claim first, so the two cases release the first and the last claim.
+            SendOn(CarrierForce(g), midway, ShipGroup.MissionType.Patrol);
+            SendOn(TankerForce(g), midway, ShipGroup.MissionType.Patrol);
+            Assert.Equal((ushort)leaver.AIShipValue() + (ushort)stayer.AIShipValue(), midway.PatrolTarget);
+            Assert.Contains(leaver, midway._tfsComingHere);
+            Assert.Contains(stayer, midway._tfsComingHere);
+            SendOn(leaver, Loc(g, "Wake"), ShipGroup.MissionType.Raid);
+            // What remains is the weight of the task force that still patrols Midway.
+            Assert.Equal((ushort)stayer.AIShipValue(), midway.PatrolTarget);
+            Assert.Contains(stayer, midway._tfsComingHere);
+            Assert.Equal(1u, Loc(g, "Wake").RaidTarget);
+            stayer.Mission = ShipGroup.MissionType.None;
+            Assert.Equal(0, midway.PatrolTarget);
+        }
+
+        [Fact]
         public void TaskForceTakenFromItsBaseRejoinsItWhenPutBack()
         {
             GameNode g = LoadGame();
@@ -264,6 +433,24 @@
         }
 
         [Fact]
+        public void TaskForcesSharingABaseComeAndGoSeparately()
+        {
+            GameNode g = LoadGame();
+            TaskForce carriers = CarrierForce(g);
+            TaskForce tankers = TankerForce(g);
+            carriers.location = null;
+            Assert.DoesNotContain(carriers, Loc(g, "Pearl").shipGroupsForces);
+            Assert.Contains(tankers, Loc(g, "Pearl").shipGroupsForces);
+            carriers.location = Loc(g, "Pearl");
+            // Moving straight from one base to another changes both lists.
+            tankers.location = Loc(g, "Midway");
+            Assert.DoesNotContain(tankers, Loc(g, "Pearl").shipGroupsForces);
+            Assert.Contains(tankers, Loc(g, "Midway").shipGroupsForces);
+            // The task force that was put back is listed once, not twice.
+            Assert.Single(Loc(g, "Pearl").shipGroupsForces, x => ReferenceEquals(x, carriers));
+        }
+
+        [Fact]
         public void CripplesGoToTheNearestPortThatMayBaseThem()
         {
             GameNode g = LoadGame();
@@ -276,12 +463,17 @@
                 s.ApplyDamage(s.DamageCapacity / 2);
             }
 
+            // A sound task force lies at the same base while the cripples leave theirs.
+            TaskForce sound = TankerForce(g);
+            sound.location = Loc(g, "Midway");
             tf.ReturnToNearestFriendlyPort();
             // Every ship is expected to leave the task force, each one going into a port.
             Assert.Equal(0u, tf.NumShips);
             // the CV may only base at the major port, the CA takes the nearest
             Assert.NotNull(MapBoardJobTests.InPort(Loc(g, "Pearl"), "Enterprise"));
             Assert.NotNull(MapBoardJobTests.InPort(Loc(g, "Midway"), "Northampton"));
+            Assert.Equal(2u, sound.NumShips);
+            Assert.Same(Loc(g, "Midway"), sound.location);
         }
 
         [Fact]
